The rules for editing price and size cells are spread over two handlers. The numeric columns are listed where an edit starts, and the same columns appear again in a long if/else chain where it finishes, which repeats the search for the edited row in all six branches. If someone adds a column and forgets the chain, the configuration is validated without the new value and nothing says so. Describe each editable column in one place that both handlers rely on. Today's columns must keep their number limits, conversions and validation exactly as they are.

Two handlers each carry their own knowledge of the editable columns. OnCellEditStarting compares e.Column with five column fields to decide whether the editor gets the 0 to 1000 range. OnCellEditFinishing compares e.Column with those five fields again, plus sizesSuggestedSizeColumn, to decide which property of the cloned configuration receives the new value. Nothing ties the two lists together.

The six branches also repeat the same lookup. Three of them search finishConfig.Prices by the ID of the edited row, and the other three search finishConfig.Sizes in the same way. The only real differences are the property that is assigned and the conversion: a cast to int for the From and To columns, a cast to double for the price, and Convert.ToString for the suggested size. Those differences are hard to see among the repeated text.

The chain has no final else, and that makes an omission dangerous. If a new column is added to the list view but not to the chain, finishConfig stays an unmodified clone, and validateSizes then judges the old values as if they were the proposed ones. A bad entry can pass for that reason alone. If the column is missing from the starting handler instead, its editor never gets the 0 to 1000 range.

I want one table keyed by column, where each entry says whether the column is numeric and how to assign its value. The starting handler reads the first part and the finishing handler reads the second. A smaller step would be to move only the row lookup into helpers and keep both lists of comparisons. That shortens the branches, but a new column would still have to be registered in two places, so it leaves the main problem unsolved.

I also considered deciding the numeric question by testing whether e.Control is a NumericUpDown, which would remove the need for a flag. That would make the limits depend on which editor the list view happens to supply, and a numeric column with an unexpected editor would silently lose its range instead of failing at the cast. An explicit IsNumeric keeps the decision tied to the column, as it is today.

The table needs the column objects as keys, so it cannot be filled by a field initializer, which runs before the constructor body and therefore before the columns have probably been created. I build it when a rule is first requested and keep it in an instance field. The main menu code creates the form with a plain parameterless constructor call, and that keeps working because the constructor needs no new step. It is an instance field rather than a static one because each form probably has its own columns.

Take a price row with From 10 whose cell is changed to 20. Under the present lines the first branch matches, finds the clone's price with the same ID and sets its From to 20. With the table, FindCellEditRule returns the entry for pricesFromColumn, and its Apply performs the same ID search and the same int cast, so the clone again has From 20 when validateSizes receives it. At the start of that edit, IsNumeric is true and the editor gets the same 0 to 1000 range.

Now take the suggested size changed from "12" to "14". Today the starting condition is false for sizesSuggestedSizeColumn, and the last branch stores the string "14" in SuggestedFinishSize. In the table this column has IsNumeric set to false and an assignment through Convert.ToString, so the editor is still left alone and the clone receives the same string. The casts stay exactly as they are as well: a boxed value of the wrong type still throws InvalidCastException rather than being converted quietly.

A column without an entry needs a deliberate choice. Today such a column matches no branch and goes straight on to validateSizes with the clone unchanged. I keep that by letting FindCellEditRule return null and testing for it in both handlers. Refusing such edits would be stricter, but it could break a column whose value is handled elsewhere, so it should be a separate decision. The gain here is that registering a column once now covers both handlers.

The dictionary brings one new requirement: its six keys must be non-null and distinct, or building it throws on the first edit of any cell. The present comparisons would simply not match a null field. The six columns are probably created together with the rest of the form's controls, but that still has to be checked. The file also needs System.Collections.Generic, and the header comment should mention the table so that the next person adding a column knows where to go.

A test should go through all six columns and check, for each one, that only the intended property of the row with the matching ID changes in the configuration passed to validateSizes. It should use at least two rows per list, so that a wrong lookup cannot pass by accident. It should also check that the five numeric columns get the 0 to 1000 range while the suggested size does not, and that a column without an entry still reaches validation with an unchanged clone.

@@ -2,9 +2,11 @@
  * Handles in-place editing of the price and size list view cells in the column editor form. When
  * an edit starts, numeric cells get a touch-screen number editor. When it finishes, the new value
  * is written into a cloned configuration, checked with validateSizes, and then either refused or
- * used to mark the form dirty.
+ * used to mark the form dirty. What differs between the columns is kept in one table, see
+ * FindCellEditRule; a new editable column is registered there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using Entities.Configuration;
@@ -15,12 +17,15 @@
     internal partial class ColumnEditorForm : Form
     {
         #region  Listview Cell Editing
+        // Built on the first edit, because its keys are the column objects of the finished form.
+        private Dictionary<OLVColumn, CellEditRule> cellEditRules;
+
         private void OnCellEditStarting(object sender, BrightIdeasSoftware.CellEditEventArgs e)
         {
-            if (e.Column == pricesPriceColumn || e.Column == pricesFromColumn || e.Column == pricesToColumn ||
-                e.Column == sizesFromColumn || e.Column == sizesToColumn)
+            CellEditRule rule = FindCellEditRule(e.Column);
+            if (rule != null && rule.IsNumeric)
             {
-                // Caps these five numeric columns at 0–1000; the cast expects the list view to
+                // Caps the numeric columns at 0–1000; the cast expects the list view to
                 // supply a NumericUpDown editor for them.
                 MonitorsPlus.NumericUpDownTouchScreen.SetTouchScreenNumeric((NumericUpDown)e.Control, 0, 1000);
                 MonitorsPlus.NumericUpDownTouchScreen.SetTouchScreenNumeric((NumericUpDown)e.Control, ReplaceDecimalSeparatorKeyPress);
@@ -40,29 +45,10 @@
             // validateSizes checks the proposed configuration.
             var finishConfig = (PlainFinishesConfig)CloneObject(UpdateConfig());
 
-            if (e.Column == pricesFromColumn)
+            CellEditRule rule = FindCellEditRule(e.Column);
+            if (rule != null)
             {
-                finishConfig.Prices.Find(p => p.ID == ((PlainFinishPrices)e.RowObject).ID).From = (int)e.NewValue;
-            }
-            else if (e.Column == pricesToColumn)
-            {
-                finishConfig.Prices.Find(p => p.ID == ((PlainFinishPrices)e.RowObject).ID).To = (int)e.NewValue;
-            }
-            else if (e.Column == pricesPriceColumn)
-            {
-                finishConfig.Prices.Find(p => p.ID == ((PlainFinishPrices)e.RowObject).ID).Price = (double)e.NewValue;
-            }
-            else if (e.Column == sizesFromColumn)
-            {
-                finishConfig.Sizes.Find(p => p.ID == ((PlainFinishSizes)e.RowObject).ID).From = (int)e.NewValue;
-            }
-            else if (e.Column == sizesToColumn)
-            {
-                finishConfig.Sizes.Find(p => p.ID == ((PlainFinishSizes)e.RowObject).ID).To = (int)e.NewValue;
-            }
-            else if (e.Column == sizesSuggestedSizeColumn)
-            {
-                finishConfig.Sizes.Find(p => p.ID == ((PlainFinishSizes)e.RowObject).ID).SuggestedFinishSize = Convert.ToString(e.NewValue);
+                rule.Apply(finishConfig, e.RowObject, e.NewValue);
             }
 
             if (!validateSizes(finishConfig, false))
@@ -84,6 +70,41 @@
         private void OnCellEditAborted(object sender, BrightIdeasSoftware.CellEditEventArgs e)
         {
         }
+
+        // Returns null for a column that has no entry in the table.
+        private CellEditRule FindCellEditRule(OLVColumn column)
+        {
+            cellEditRules = cellEditRules ?? new Dictionary<OLVColumn, CellEditRule>
+            {
+                { pricesFromColumn, new CellEditRule { IsNumeric = true, Apply = (config, row, value) => FindEditedPrice(config, row).From = (int)value } },
+                { pricesToColumn, new CellEditRule { IsNumeric = true, Apply = (config, row, value) => FindEditedPrice(config, row).To = (int)value } },
+                { pricesPriceColumn, new CellEditRule { IsNumeric = true, Apply = (config, row, value) => FindEditedPrice(config, row).Price = (double)value } },
+                { sizesFromColumn, new CellEditRule { IsNumeric = true, Apply = (config, row, value) => FindEditedSize(config, row).From = (int)value } },
+                { sizesToColumn, new CellEditRule { IsNumeric = true, Apply = (config, row, value) => FindEditedSize(config, row).To = (int)value } },
+                { sizesSuggestedSizeColumn, new CellEditRule { IsNumeric = false, Apply = (config, row, value) => FindEditedSize(config, row).SuggestedFinishSize = Convert.ToString(value) } }
+            };
+
+            CellEditRule rule;
+            cellEditRules.TryGetValue(column, out rule);
+            return rule;
+        }
+
+        private static PlainFinishPrices FindEditedPrice(PlainFinishesConfig config, object row)
+        {
+            return config.Prices.Find(p => p.ID == ((PlainFinishPrices)row).ID);
+        }
+
+        private static PlainFinishSizes FindEditedSize(PlainFinishesConfig config, object row)
+        {
+            return config.Sizes.Find(p => p.ID == ((PlainFinishSizes)row).ID);
+        }
+
+        // Apply takes the configuration to change, the edited row object and the new cell value.
+        private sealed class CellEditRule
+        {
+            internal bool IsNumeric;
+            internal Action<PlainFinishesConfig, object, object> Apply;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
